The dialog tests run their steps while a modal dialog is up, and a step that goes wrong does not give a failed test. If a step throws, or the final OK is refused, the dialog stays on screen and the run waits for ever, with nothing to say why. These tests should always come to an end and report the step that failed, a dialog left open, or a dialog that never appeared. A warning that appears after the steps, for instance while saving, should be dismissed and counted too, because today it blocks the run as well.

`Drive` only prepares two timers and returns. The test then calls `Edit` itself, which blocks in the modal dialog while the timers fire. One timer looks for a form titled with `DiaText.WARNING`, counts it and closes it. The other waits for the dialog, stops itself and runs the steps inside its `Tick` handler. Nothing in the helper closes the dialog: that is left entirely to the last click in the steps.

This works when every step succeeds and goes wrong in every other case. An exception from a step leaves the `Tick` handler and goes to the Windows Forms message loop, not to the test method, which is still blocked inside `Edit`. At best the framework puts up its own exception window. Either way the driver has already been stopped, the dialog is still up, and no code remains that would take it down.

A refused OK ends the same way without any exception. Suppose the first hardware test clicks `okBtn` and the dialog objects. The warning is counted and closed, the click returns, the steps are finished and `closer.Stop()` runs. The dialog stays open, `Edit` never returns, and the assertion around it is never evaluated. The tests that exist to catch a wrongly refusing dialog would therefore catch it by hanging.

There is a smaller gap at the other end. The timers are stopped only from inside the driver's handler, the driver just before the steps run and the closer once they have returned. If `Edit` throws before it shows anything, both timers are left running. Should another test then show the same kind of dialog on the same thread, the stale driver could run the earlier test's steps on it.

The cause is that the helper does not own the call that blocks. As long as `Edit` is called outside, `Drive` has no point at which it can say that the dialog is over, stop the timers for certain, or raise what went wrong. So I hand it the call as a `Func<bool>`, together with the result the test expects. It then starts the timers, calls `edit` inside a `try`, and disposes of both timers in the `finally`.

A failing step is caught with `Record.Exception`, which xunit already supplies, and kept until `edit` has returned. It is then rethrown through `ExceptionDispatchInfo`, so the test reports the original exception with its original stack trace. Wrapping it in another exception would also work, but an assertion that fails inside the steps would then be reported as something else. This is the one reason for the new `using`.

For a dialog left open I could look at `DialogResult` as soon as the steps return. That ties the helper to how each dialog chooses to close, which I would have to check for both. Instead the driver starts again after the steps. If the dialog is still among the open forms at the next tick, 100 milliseconds later, it was not closed, and the driver notes that and calls `Close()`. A dialog that was accepted has ended its modal loop by then, so the normal path does not reach this branch.

The same second tick serves a step that threw, since that dialog is still open too. I need only one place that closes dialogs. Because closing an abandoned dialog sets the left-open flag in both cases, the recorded exception has to be raised before that flag is checked. Otherwise the report would name the symptom and hide the cause.

Take a step that throws `InvalidOperationException`. Under the present lines it escapes from the timer handler, `closer.Stop()` is skipped and `Edit` goes on waiting. Under the new lines `failure` holds it, the next tick closes the dialog, `edit` returns, and `Drive` throws that same `InvalidOperationException` into the test. Now take steps that do nothing at all to a dialog. Today that waits for ever, while the new lines end with a message that the dialog was still open after its steps, along with the number of warnings so far.

The warning closer also has to live longer. At present it stops when the steps return, so a warning shown afterwards, say while the dialog's result is being saved, would have nobody to close it. Keeping it until `edit` returns means such a warning is dismissed and included in `_warnings`. This does not loosen the camera test that expects counts of 1 and 2: a late warning would now make the second figure 3 and fail it, where today it would block.

A dialog that is never shown deserves its own message. `ran` records that the steps were started, and if it is still false after `edit` returns, the helper says so. Without this, a test that expects `false` could see the right return value although none of its steps had run, and only its later assertions might notice.

The four tests keep their steps and their expectations. The only difference is that the call to `EditHardwareDlg.Edit` or `EditCamerasDlg.Edit` moves into the arguments, with `saves: true` for the three that must save and `saves: false` for the cancelled one. I put the steps first and the call after them, so that each test still reads as what the user does followed by what comes of it. The order of checks also holds: the result is verified before anything is read back from the database.

The helper now has enough behaviour to need tests of its own, and the hardware dialogs are a poor subject for them, since they would mix in their own validation. A small `PlainDialog` nested in the class does nothing but show itself and report whether it was accepted. One test pins the three ways a run can go wrong: a throwing step, steps that leave the dialog open, and an `edit` that shows nothing. It uses `saves: false` throughout, so a closed or absent dialog gives the expected result and only the intended check can fail. It also checks that no `PlainDialog` remains open after the throwing step.

The other test accepts the plain dialog and then shows a form titled as a warning before returning, and expects a count of exactly 1. With the closer stopped after the steps, that form would stay up. One limit remains: `Close()` is attempted once, so a dialog that refused to be closed would still block. The cancelled camera test suggests that a dialog can be left with unsaved input, but whether `Close()` behaves just like the cancel button in both dialogs still has to be checked.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using JalvoNix.Forms;
 using JalvoNix.Forms.HardwareControls;
@@ -34,11 +35,15 @@
 		}
 
 		/// <summary>
-		/// Runs the steps on the dialog once it is shown, and meanwhile closes (and counts) each
-		/// warning it shows.
-		/// </summary>
-		private void Drive<T>(Action<T> steps) where T : Form
-		{
+		/// Calls edit, which shows the dialog, runs the steps on the dialog once it is shown, and
+		/// until edit returns closes (and counts) each warning. The steps must end by closing the
+		/// dialog: one they fail on or leave open is closed here and fails the test.
+		/// </summary>
+		private void Drive<T>(Action<T> steps, Func<bool> edit, bool saves) where T : Form
+		{
+			bool ran = false;
+			bool leftOpen = false;
+			Exception failure = null;
 			Timer closer = new Timer { Interval = 50 };
 			closer.Tick += (s, e) =>
 			{
@@ -55,11 +60,34 @@
 				if (dialog == null)
 					return;
 				driver.Stop();
-				steps(dialog);
-				closer.Stop();
+				if (ran)
+				{
+					leftOpen = true;
+					dialog.Close();
+					return;
+				}
+				ran = true;
+				failure = Record.Exception(() => steps(dialog));
+				driver.Start();
 			};
 			closer.Start();
 			driver.Start();
+			bool saved;
+			try
+			{
+				saved = edit();
+			}
+			finally
+			{
+				closer.Dispose();
+				driver.Dispose();
+			}
+
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			Assert.True(ran, typeof(T).Name + " was never shown");
+			Assert.False(leftOpen, typeof(T).Name + " was still open after its steps, warnings shown: " + _warnings);
+			Assert.Equal(saves, saved);
 		}
 
 		private static void AddNetworkLine(EditHardwareDlg dlg, string address)
@@ -86,9 +114,7 @@
 				AddModule(dlg, "Entrance", 5);
 				Get<CheckBox>(Get<ModuleAPBControl>(dlg, "moduleAPBControl1"), "checkBox1").Checked = true;
 				Click(dlg, "okBtn");
-			});
-
-			Assert.True(EditHardwareDlg.Edit(db, null));
+			}, () => EditHardwareDlg.Edit(db, null), saves: true);
 
 			Line line = db.GetLines().Single();
 			Assert.Equal(Line.LineTypes.Network, line.Type);
@@ -129,9 +155,7 @@
 				Click(dlg, "buttonDelete");
 				afterDelete = _warnings;
 				Click(dlg, "okBtn");
-			});
-
-			Assert.True(EditHardwareDlg.Edit(db, null));
+			}, () => EditHardwareDlg.Edit(db, null), saves: true);
 
 			Assert.Equal(new[] { 1, 2, 3 }, new[] { afterAddress, afterDuplicate, afterDelete });
 			Assert.Equal("127.0.0.1", db.GetLines().Single().Param0);
@@ -154,9 +178,7 @@
 				Get<ComboBox>(dlg, "comboBoxEvent").SelectedItem = EventDescription.EventTypes.DoorOpened;
 				Get<NumericUpDown>(dlg, "numericUpDownDelay").Value = 2;
 				Click(dlg, "okBtn");
-			});
-
-			Assert.True(EditCamerasDlg.Edit(db));
+			}, () => EditCamerasDlg.Edit(db), saves: true);
 
 			Camera camera = db.GetCameras().Single();
 			Assert.Equal("http://127.0.0.1:8000/snapshot.jpg", camera.ImageLink);
@@ -185,12 +207,56 @@
 				Click(dlg, "buttonAddRule");
 				Click(dlg, "okBtn");
 				Click(dlg, "cancelBtn");
-			});
-
-			Assert.False(EditCamerasDlg.Edit(db));
+			}, () => EditCamerasDlg.Edit(db), saves: false);
 
 			Assert.Equal(new[] { 1, 2 }, new[] { afterLink, _warnings });
 			Assert.Empty(db.GetCameras());
 		}
+
+		/// <summary>
+		/// A dialog its steps fail on, one they leave open and one that never appears each fail the
+		/// test instead of keeping it waiting.
+		/// </summary>
+		[Fact]
+		public void Drive_FailsWhenTheStepsDoNotFinishTheDialog()
+		{
+			Assert.Throws<InvalidOperationException>(() => Drive<PlainDialog>(dlg =>
+			{
+				throw new InvalidOperationException();
+			}, PlainDialog.Edit, saves: false));
+			Assert.Empty(Application.OpenForms.OfType<PlainDialog>());
+
+			Exception leftOpen = Record.Exception(() => Drive<PlainDialog>(dlg => { }, PlainDialog.Edit, saves: false));
+			Assert.NotNull(leftOpen);
+			Assert.Contains("still open", leftOpen.Message);
+
+			Exception notShown = Record.Exception(() => Drive<PlainDialog>(dlg => { }, () => false, saves: false));
+			Assert.NotNull(notShown);
+			Assert.Contains("never shown", notShown.Message);
+		}
+
+		[Fact]
+		public void Drive_CountsAWarningShownAfterTheSteps()
+		{
+			Drive<PlainDialog>(dlg => dlg.DialogResult = DialogResult.OK, () =>
+			{
+				bool saved = PlainDialog.Edit();
+				using (Form warning = new Form { Text = DiaText.WARNING })
+					warning.ShowDialog();
+				return saved;
+			}, saves: true);
+
+			Assert.Equal(1, _warnings);
+		}
+
+		/// <summary>A dialog without any rules of its own, to test Drive with.</summary>
+		private class PlainDialog : Form
+		{
+			public static bool Edit()
+			{
+				using (PlainDialog dlg = new PlainDialog())
+					return dlg.ShowDialog() == DialogResult.OK;
+			}
+		}
 	}
 }
